The follower beast repeats the same work many times within one frame. Each `Update` can work out the stop position up to five times, and `JudgeBeginMove` measures the distance to the target even while the beast is running, when the result cannot matter. This runs every frame for every beast on screen, so the cost grows with the crowd. Make the per-frame update derive the stop position once and measure distance only when it decides something. Movement, speed, facing and state changes must stay exactly as they are, and the existing public methods must keep working for current callers.

`Update` is the hot path here: Unity calls it once per frame for each active beast. It calls `UpdateSpeed`, works out a step, asks `CheckStop` whether that step ends the walk, and then either stands or moves. The steps themselves are cheap, but they share one input, the stop position, and each of them fetches it again through `GetStopVector`.

Counting the calls for a running beast that comes to rest shows the waste. `UpdateSpeed` calls `GetStopVector` at the top, `UpdateDir` calls it again, the parameterless `CheckStop` calls it a third time, `CheckStop( _fx, _fy)` a fourth, and `Stand( TargetDirection, GetStopVector())` a fifth. Nothing in that sequence needs a fresh answer. `GetStopVector` probably goes through the target's facing and its transform on every call, and transform reads cross into the engine, so they cost more than plain field reads.

The second waste is in `JudgeBeginMove`. It computes `_distance` first and only then tests whether `CurrState` is `EBeastState.E_STAND`. For a beast in `E_RUN` the condition fails on its first operand and the method returns true whatever the distance is. Both `UpdateDir` and `Update` ask this question, so a running beast can pay for two distance measurements in a frame and use neither.

I want the stop position computed once at the start of `Update` and handed down as a parameter. The alternative that suggests itself is a field refreshed each frame, but the public methods can be called outside `Update`, and they would then read a value left over from an earlier frame, or one that was never set. A parameter cannot go stale like that, and it makes plain which steps depend on the stop position.

`UpdateDir`, `UpdateSpeed` and both forms of `CheckStop` are public, so I keep their signatures. Each becomes a thin entry that fetches the current stop position and forwards it to a private overload, which holds the existing body. `Update` goes straight to the private overloads. An outside caller of `CheckStop( fx, fy)` now always computes the stop position, even when both steps are zero and the answer comes back early. That is a small cost off the hot path, and the returned value is the same.

Sharing the value is safe only if the stop position cannot change between the first and last use within one `Update`. It should depend on the target alone, and what runs in between works on the beast: its direction vector, its speed and probably its facing. The beast's own position changes only at the end, in `Stand` or `WalkTranslate_bw`. I should still check that `GetStopVector` reads nothing from the beast that `UpdateDir` alters, since the whole change rests on that.

While I am in these methods I also keep the beast's position in a local where one method reads it repeatedly. `UpdateSpeed` reads `transform.position` twice for a single subtraction per axis, and `CheckStop( fx, fy)` can read it once for each comparison it evaluates. Neither method moves the transform between those reads, so one read gives the same numbers. I do not carry the position across methods: the benefit would be smaller, and it would tie the steps together more than the stop position does.

For `JudgeBeginMove` I turn the condition around. If the beast is not standing, or the facing differs, it returns true at once. Otherwise it measures the distance and returns whether that is at least `_TargetX + 50`. With `_TargetX` at 60 and a standing beast facing the same way, a distance of 109 gives false today because 109 is less than 110, and 110 gives true. The new form tests 109 >= 110, which is false, and 110 >= 110, which is true. For a running beast at distance 109 both forms return true, but the new one never measures.

The step check works out the same way. Suppose the stop position is (40, 0), the beast is at (37, 0), and neither early return applies. With a step of 4 along x and 0 along y, the present code compares 37 + 4 with 40 and reports a stop; with a step of 3 it compares 40 > 40, finds it false, and goes on to report no stop. The new lines make those same strict comparisons against `stopPos` and `_currentPos`, so both answers stand. The only difference is that the 40 comes from `Update` and the 37 is read once.

A standing beast gains less, but it still gains. `UpdateSpeed` already needs the stop position, and the step check may fetch it again when the direction and begin speed give a non-zero step. That falls to a single computation. The distance still has to be measured there when the facing matches, because that is the one case in which it decides whether the beast sets off.

I leave `TargetDirection` as the first argument to `Stand`, since that call happens only on the frame where the beast changes from running to standing. I also leave the order of the speed rules alone. The branch that adopts the target's speed keeps its position in `UpdateSpeed` and asks the same question with the shared stop position, so the acceleration curve should not shift by even one frame.

The tests already add a `BeastMgr_bw` component, call `Init(owner, 2)`, and check `CurrState`, `Visible` and the sprite depth; those expectations should hold unchanged. What I would pin down in addition is the boundary in `JudgeBeginMove`, with a standing beast just under and exactly at `_TargetX + 50`, and a running beast close to its target that still gets true. A check that the public `CheckStop( fx, fy)` lets a step landing exactly on the stop position through, but stops one that passes it while the target is idle, would guard the forwarding.

@@ -184,16 +184,18 @@
 		float _deltTime = Time.deltaTime;
 		
 		//更新速度
-		UpdateSpeed(_deltTime);
+		//停靠点每帧只计算一次
+		Vector3 _stopPos = GetStopVector();
+		UpdateSpeed(_deltTime, _stopPos);
 		
 		float _fx = GetFx( _deltTime, CurrSpeed);
 		float _fy = GetFy( _deltTime, CurrSpeed);
 		
-		if( CheckStop( _fx, _fy))
+		if( CheckStop( _fx, _fy, _stopPos))
 		{
 			if( CurrState != EBeastState.E_STAND)
 			{
-				Stand( TargetDirection, GetStopVector());
+				Stand( TargetDirection, _stopPos);
 			}
 		}
 		else if( JudgeBeginMove())
@@ -212,12 +214,14 @@
 
 	public bool JudgeBeginMove()
 	{
+		//只有站立且方向一致时才需要计算距离
+		if( CurrState != EBeastState.E_STAND || !JudgeTargetDirIsSame())
+		{
+			return true;
+		}
+		
 		int _distance = (int)AttackRangeHandle_bw.GetDistance_bw(GetTargetPos(), transform.position);
-		if( CurrState == EBeastState.E_STAND && JudgeTargetDirIsSame() && _distance < _TargetX + 50)
-		{
-			return false;
-		}
-		return true;
+		return _distance >= _TargetX + 50;
 	}
 	
 	/// <summary>
@@ -294,11 +298,18 @@
 	/// </returns>
 	public bool UpdateDir()
 	{
+		return UpdateDir( GetStopVector());
+	}
+	
+	/// <summary>
+	/// Updates the dir, using a stop position that is already known.
+	/// </summary>
+	private bool UpdateDir( Vector3 stopPos)
+	{
 		if(JudgeBeginMove())
 		{
 			Vector2 _targetDir = TargetDirection;
-			Vector3 _stopPos = GetStopVector();
-			if(transform.position.x <= _stopPos.x)
+			if(transform.position.x <= stopPos.x)
 			{
 				_targetDir.x = 1f;
 			}
@@ -382,15 +393,23 @@
 	/// </param>
 	public void UpdateSpeed( float delteTime)
 	{
-		Vector3 _stopPos = GetStopVector();
-		float _fx = _stopPos.x - transform.position.x;
-		float _fy =  _stopPos.y - transform.position.y;
+		UpdateSpeed( delteTime, GetStopVector());
+	}
+	
+	/// <summary>
+	/// Updates the speed, using a stop position that is already known.
+	/// </summary>
+	private void UpdateSpeed( float delteTime, Vector3 stopPos)
+	{
+		Vector3 _currentPos = transform.position;
+		float _fx = stopPos.x - _currentPos.x;
+		float _fy =  stopPos.y - _currentPos.y;
 		float _fLength = Mathf.Sqrt( _fx * _fx + _fy * _fy);  		
 		
 		_CurrDirVector.x = _fLength == 0 ? 1f : _fx / _fLength;
 		_CurrDirVector.y = _fLength == 0 ? 1f : _fy / _fLength;
 		
-		bool _b = UpdateDir();
+		bool _b = UpdateDir( stopPos);
 		
 		if( CurrState == EBeastState.E_STAND || _b)
 		{
@@ -406,7 +425,7 @@
 		{
 			CurrSpeed += (int)( delteTime * AddSpead);
 			
-			if( CheckStop())
+			if( CheckStop( stopPos))
 			{
 				CurrSpeed = (int)_TargetActionMgr.Speed;
 			}
@@ -420,12 +439,19 @@
 	/// </summary>
 	public bool CheckStop()
 	{
-		Vector3 _stopPos = GetStopVector();
+		return CheckStop( GetStopVector());
+	}
+	
+	/// <summary>
+	/// 是否站住不动了 (使用已计算好的停靠点)
+	/// </summary>
+	private bool CheckStop( Vector3 stopPos)
+	{
 		
 		Vector3 _currentPos = transform.position;
 	
 		
-		if(_currentPos.x < _stopPos.x + 5 && _currentPos.x > _stopPos.x - 5&& _currentPos.y < _stopPos.y + 5 && _currentPos.y > _stopPos.y - 5   )
+		if(_currentPos.x < stopPos.x + 5 && _currentPos.x > stopPos.x - 5&& _currentPos.y < stopPos.y + 5 && _currentPos.y > stopPos.y - 5   )
 		{
 			if (_TargetActionMgr != null && (_TargetActionMgr.CurrentActionStatus == 3 || _TargetActionMgr.CurrentActionStatus == 2)) 
 			{
@@ -443,6 +469,14 @@
 	
 	public bool CheckStop( float fx, float fy)
 	{
+		return CheckStop( fx, fy, GetStopVector());
+	}
+	
+	/// <summary>
+	/// 这一步移动后是否应该停下 (使用已计算好的停靠点)
+	/// </summary>
+	private bool CheckStop( float fx, float fy, Vector3 stopPos)
+	{
 		if( fx == 0f && fy == 0f)
 		{
 			return true;
@@ -454,16 +488,16 @@
 			return false;
 		}
 		
-		Vector3 _stopPos = GetStopVector();
-		
-		if( (fx > 0 && transform.position.x + fx > _stopPos.x) ||  
-			(fx < 0 && transform.position.x + fx < _stopPos.x) )
+		Vector3 _currentPos = transform.position;
+		
+		if( (fx > 0 && _currentPos.x + fx > stopPos.x) ||  
+			(fx < 0 && _currentPos.x + fx < stopPos.x) )
 		{
 			return true;	
 		}	
 			
-		if( (fy > 0 && transform.position.y + fy > _stopPos.y) ||  
-			(fy < 0 && transform.position.y + fy < _stopPos.y) )
+		if( (fy > 0 && _currentPos.y + fy > stopPos.y) ||  
+			(fy < 0 && _currentPos.y + fy < stopPos.y) )
 		{
 			return true;	
 		}
